Static file lookup ignores case, but when a folder holds several entries whose names differ only in case, it settles on whichever one the file system lists first. On a case-sensitive volume, a request spelled exactly like an existing file can get another file, or nothing because the walk went into the wrong folder. The exact spelling should win, and the other spellings should still be tried in a fixed order until a visible file turns up. A visible file should beat a hidden one or a folder. Lookups where each name has a single spelling must behave as today.

FindFile walks the path one segment at a time. For each intermediate segment it takes the first subdirectory whose name matches under OrdinalIgnoreCase, and for the last segment it does the same over the files. That is fine as long as at most one entry can match. On a volume that distinguishes case, two or more can, and FirstOrDefault then takes whatever the enumeration yields first. I can't rely on that order, so the same request may resolve differently on two machines holding the same content.

There are two separate faults here. The first is preference: an entry spelled exactly as requested gets no advantage over one that merely matches loosely. The second is commitment: once the walk replaces directory with a subfolder, it never returns to try a sibling spelling. Sorting the matches alone would cure the first and leave the second, because a loosely spelled request could still descend into the wrong folder and come back empty.

Take a root with a folder Docs holding only a.txt and a folder docs holding index.html, and the segments "docs" and "index.html". If Docs is listed first, the present walk moves into it, finds neither a file nor a folder called index.html, and the result is (null, false, false), with the second flag then raised if fallback is enabled. With the new behaviour docs is tried first because it matches exactly, and its index.html is returned. If the request says "DOCS" instead, neither folder is exact; Docs comes first in ordinal order, yields nothing, and docs is tried next, so the file is still found.

For the last segment the picture is simpler. With App.js and app.js side by side, a request for "app.js" today returns App.js if that is listed first. Afterwards it returns app.js whatever the listing order, and a request for "APP.JS" always returns App.js, since uppercase A sorts before lowercase a in an ordinal comparison.

Switching the comparison to a case-sensitive one would remove the ambiguity outright, but it would also break every link that works today only because case is ignored. That tolerance is clearly intended, so I keep it and treat case as a ranking rather than a filter. The ranking belongs in one small generic helper, because files and directories need the same rule and both derive from FileSystemInfo.

To be able to go back, the walk has to be more than a loop with one current directory. I considered carrying a list of all candidate folders from level to level, but that reads every variant even when the first one already holds the file, and an unreadable sibling could then spoil a request that has a perfectly good answer. A recursive descent goes depth first and touches another spelling only after the better one has produced no file. Its depth is bounded by the number of segments, and when there is one match per level it visits the same folders as the loop does.

A found file has to end the search at once. The result carries an open stream that is not disposed here, so looking further after a hit could open a second stream that nobody owns. Returning the nested result immediately avoids that. The folder flag is different: if one spelling of the parent contains a folder with the requested last name, I remember it but carry on, because a later spelling may contain a real file. This extends to the whole walk the precedence that already holds inside a single directory, where a folder is considered only when no file matches.

Hidden files need some care. Today a hidden match leaves the default result, and the folder check is skipped because a file did match. I keep both effects: the folder lookup still runs only when no file matches at all, and a hidden file is still never returned. What changes is that a visible variant beside a hidden one is now picked instead of the lookup giving up on the hidden one.

The fallback decision has to stay outside the recursion. It concerns the request as a whole and looks at the root's existence, so it runs once, after the entire search has come back without a file. The root is still refreshed before the walk, and a missing root or an empty segment array still gives the default result. The comment on Refresh speaks of a loop that no longer exists, so its wording must follow.

There is a modest cost. FirstOrDefault stops at the first match, whereas ranking has to read the whole directory listing at each level it visits. A missing name already forces a full read today, so the worst case per directory is unchanged, and I accept the extra work for a result that doesn't depend on listing order.

Tests should run on a case-sensitive volume and pin down the exact spelling winning for both folders and files, the search moving on to a second folder spelling, ordinal order when nothing is exact, and a file under one spelling beating a folder under another. On any volume, they should also confirm that a uniquely spelled file is still found with different case, that a folder still sets the third flag, and that fallback is raised only when no file is found.

@@ -1,11 +1,13 @@
 /*
  * Resolves URL path segments to a readable file under a root directory. Every segment except the
  * last must name a subdirectory and the last must name a file, all matched without regard to case.
+ * Where names differ only in case, the exact spelling is tried first and then the other ones.
  * The result carries an open stream, size and UTC write time for a found, non-hidden file.
  * Otherwise one flag reports that the last segment names a directory, and another is raised when
  * fallback is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Codabix.Common;
@@ -56,33 +58,58 @@
 	/// <param name="segments">Path segments</param>
 	public (StaticFile?, bool, bool) FindFile(string[] segments)
 	{
-		DirectoryInfo? directory = _directory;
-		// Refresh reloads the cached state, so the Exists checks in the loop and after it see the
-		// disk as it is now.
-		directory.Refresh();
+		// Refresh reloads the cached state, so the Exists checks on the root see the disk as it is
+		// now.
+		_directory.Refresh();
 
+		var result = FindFileInDirectory(_directory, segments, 0);
+
+		// A hidden file also leaves Item1 empty, so it can trigger the fallback flag.
+		if (!result.Item1.HasValue && _directory.Exists && _isFallbackEnabled)
+			result.Item2 = true;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Find file below a directory
+	/// </summary>
+	/// <param name="directory">Directory to search</param>
+	/// <param name="segments">Path segments</param>
+	/// <param name="segmentIndex">Index of the segment to look for in the directory</param>
+	private static (StaticFile?, bool, bool) FindFileInDirectory(DirectoryInfo directory, string[] segments, int segmentIndex)
+	{
 		(StaticFile?, bool, bool) result = default;
 
-		// The walk stops once a segment is missing. Empty segments leave the default result.
-		for (var segmentIndex = 0; segmentIndex < segments.Length && directory != null && directory.Exists; segmentIndex++)
+		// Empty segments leave the default result.
+		if (segmentIndex < segments.Length && directory.Exists)
 		{
 			if (segmentIndex != segments.Length - 1)
 			{
-				// A missing intermediate folder makes directory null, and that ends the loop.
-				directory = directory.EnumerateDirectories().FirstOrDefault(it => string.Equals(it.Name, segments[segmentIndex], StringComparison.OrdinalIgnoreCase));
+				// The next spelling of a folder is tried only if the better one has no file to serve.
+				foreach (var subDirectory in FindMatches(directory.EnumerateDirectories(), segments[segmentIndex]))
+				{
+					var subResult = FindFileInDirectory(subDirectory, segments, segmentIndex + 1);
+
+					if (subResult.Item1.HasValue)
+						return subResult;
+
+					// A folder hit is kept, but a later spelling can still hold a file.
+					result.Item3 |= subResult.Item3;
+				}
 			}
 			else
 			{
-				var file = directory.EnumerateFiles().FirstOrDefault(it => string.Equals(it.Name, segments[segmentIndex], StringComparison.OrdinalIgnoreCase));
+				var files = FindMatches(directory.EnumerateFiles(), segments[segmentIndex]);
+				var file = files.FirstOrDefault(it => (it.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden);
 
-				if (file == null)
+				if (files.Count == 0)
 				{
-					var subDirectory = directory.EnumerateDirectories().FirstOrDefault(it => string.Equals(it.Name, segments[segmentIndex], StringComparison.OrdinalIgnoreCase));
 					// If the last name is a folder, the third flag is set, for example "docs"
 					// under the root.
-					result = (null, false, subDirectory != null);
+					result = (null, false, FindMatches(directory.EnumerateDirectories(), segments[segmentIndex]).Count > 0);
 				}
-				else if ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+				else if (file != null)
 				{
 					// The stream is opened for async reads and lets others write or delete the
 					// file. It is not disposed here.
@@ -92,11 +119,22 @@
 			}
 		}
 
-		// A hidden file also leaves Item1 empty, so it can trigger the fallback flag.
-		if (!result.Item1.HasValue && _directory.Exists && _isFallbackEnabled)
-			result.Item2 = true;
+		return result;
+	}
 
-		return result;
+	/// <summary>
+	/// Find all entries with a name, ignoring case, the best spelling first
+	/// </summary>
+	/// <param name="entries">Entries of one directory</param>
+	/// <param name="name">Name to look for</param>
+	private static List<T> FindMatches<T>(IEnumerable<T> entries, string name) where T : FileSystemInfo
+	{
+		// The ordinal order keeps the result independent of how the file system lists the entries.
+		return entries
+			.Where(it => string.Equals(it.Name, name, StringComparison.OrdinalIgnoreCase))
+			.OrderByDescending(it => string.Equals(it.Name, name, StringComparison.Ordinal))
+			.ThenBy(it => it.Name, StringComparer.Ordinal)
+			.ToList();
 	}
 	#endregion
 }
